The credits screen sets every signed-in gamer's presence to "watching credits" on every frame, but leaving the screen never undoes it. Players who go back to the extras menu keep showing as watching credits to their friends until some other screen happens to change it. Leaving the credits screen should give each gamer back the presence mode they had before it took over.

Today MainLoop walks Gamer.SignedInGamers on every frame and assigns GamerPresenceMode.WatchingCredits to each gamer's Presence.PresenceMode. The only exit path is Back(), which the layout cancel and the credits control cancel both reach. Back() only sets Engine.Game.NextGameSectionId to GameSectionsId.Extras, so presence stays as it was. The extras section probably does not reset presence itself. So a gamer who was, say, browsing menus and opens credits keeps advertising WatchingCredits after going back.

To fix this, I remember each gamer's presence mode the first time the screen overwrites it, and put it back when leaving. I store these modes in a dictionary keyed by Gamertag. Holding on to the SignedInGamer object would not be safe, because a sign-out and sign-in can give a new object. The first-seen rule matters because MainLoop runs every frame. If it recorded the mode every time, the second frame would record WatchingCredits itself. Gamers who sign in while the screen is open are covered too. Their first pass through the loop records whatever mode they came in with, before it is overwritten. Restoring happens in Back(), which is the single exit point. Every signed-in gamer with a recorded entry gets that mode back. Gamers who signed out meanwhile are not in SignedInGamers, so they are skipped, and the dictionary is cleared.

There is one ordering problem. After Back() sets NextGameSectionId, the section most likely still gets at least one more MainLoop call before the game switches. Without a guard, that frame would find an empty dictionary and record the freshly restored mode. It would then set WatchingCredits again, and the gamer would leave the screen still watching credits. So Back() also sets a leaving flag, and MainLoop stops touching presence once it is set. base.MainLoop() still runs as before. The cleared dictionary also makes a double Back() harmless: if both cancel handlers fire, the second call finds nothing to restore. The comment above the presence loop becomes false once the loop can be skipped, so I reword it.

For example, a gamer with presence mode Menu opens credits. Today the mode is WatchingCredits on the first frame and is still WatchingCredits after pressing B. With the change, Menu is recorded on the first frame and WatchingCredits is shown while the screen is open. After B the mode is Menu again, and any later frame of this section leaves it alone. A second gamer who signs in mid-screen with mode Online is recorded as Online and restored to Online on exit.

A test should check these cases. Presence is restored on exit. A gamer signed in mid-screen gets their own prior mode back. A MainLoop call after Back() does not reapply WatchingCredits. Everything else stays as it is: the section id, the target section, the layout, the controls and the return values of the cancel handlers.

@@ -23,6 +23,12 @@
     class CreditsSection : BGSection
     {
         private const string MainGroup = "MainGroup";
+
+        // Presence mode each gamer had before this screen first overwrote it, keyed by gamertag.
+        private readonly Dictionary<string, GamerPresenceMode> previousPresence = new Dictionary<string, GamerPresenceMode>();
+
+        // Set once the screen starts leaving, so later frames no longer touch presence.
+        private bool leaving;
         public override int Id
         {
             get
@@ -70,17 +76,42 @@
 
         void Back()
         {
+            leaving = true;
+            RestorePresence();
+
             // Setting the next section id asks the game to switch sections, always to extras.
             Engine.Game.NextGameSectionId = GameSectionsId.Extras;
         }
 
+        void RestorePresence()
+        {
+            // Only gamers still signed in can be updated; anyone who signed out is simply forgotten.
+            foreach ( var gamer in Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers )
+            {
+                GamerPresenceMode previous;
+                if ( previousPresence.TryGetValue( gamer.Gamertag, out previous ) )
+                {
+                    gamer.Presence.PresenceMode = previous;
+                }
+            }
+            previousPresence.Clear();
+        }
+
         public override void MainLoop()
         {
-            // Presence is reassigned on every frame for every signed-in gamer, so gamers who sign
-            // in while this screen is open are covered too.
-            foreach ( var gamer in Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers )
+            // Until the screen starts leaving, presence is reassigned on every frame for every
+            // signed-in gamer, so gamers who sign in while this screen is open are covered too.
+            // Each gamer's mode is remembered the first time it is overwritten.
+            if ( !leaving )
             {
-                gamer.Presence.PresenceMode = GamerPresenceMode.WatchingCredits;
+                foreach ( var gamer in Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers )
+                {
+                    if ( !previousPresence.ContainsKey( gamer.Gamertag ) )
+                    {
+                        previousPresence[ gamer.Gamertag ] = gamer.Presence.PresenceMode;
+                    }
+                    gamer.Presence.PresenceMode = GamerPresenceMode.WatchingCredits;
+                }
             }
 
             base.MainLoop();
